Changing how many rows a page of a table annotation holds loses the reader's place. The page number stays as it was while the rows behind it change, so a parts list open on page three suddenly shows quite different rows. The table should instead turn to the page holding the row that stood first before the change.

Other code also needs to ask which page a given row stands on, and to turn the table to that page, without repeating the page arithmetic. A row the table does not show must be reported as such and leave the current page alone.

The setter of DisplayRowCount stores the new count, never below zero, and then calls UpdatePageRows. It does nothing about the page index. A page number only has a meaning together with a page size, so when the size changes under it, the same number points at another stretch of rows. That is the whole cause of the lost place.

Take a table with 230 visible rows, 50 to a page, standing on page 3. IsContainedInCurrentPage computes first as (3 - 1) * 50, so the page holds display orders 100 to 149. If the count becomes 20, the present lines leave the page at 3 and first becomes 40, so the reader is now looking at orders 40 to 59. None of the rows that were on show a moment ago is still there. The edit command for table annotations assigns this property from its dialog, so a user can meet this simply by editing the table.

What the reader wants kept is a row, not a number. I therefore note the display order of the first row of the page before the count is stored, and afterwards work out which page holds that order under the new count. In the example the noted order is 100, the new page is 100 / 20 + 1 = 6, and page 6 holds orders 100 to 119. The old first row is again the first one. With a count of 30 the result is page 4, orders 90 to 119: the row is no longer at the top, but it is on the page, which is all that fixed page boundaries allow.

The simpler alternative is to go back to page 1 whenever the count changes. It is predictable, but it still throws the place away, and on a long list the reader has to page forward again. Letting a page start at any row would keep the row at the top every time, but the test in IsContainedInCurrentPage rests on pages starting at multiples of the count, and I see no reason to give that up for this.

The order of the steps in the setter matters. The first display order has to be read while the old count is still in force, because it is computed from DisplayRowCount and CurrentPage together. The page then has to be computed after the new count is stored. I write the page index through its trait and not through CurrentPage, since that setter probably lays the table out itself and UpdatePageRows follows anyway. I write it only when it differs, so that a page that does not move brings no needless trait change.

A count of zero means every row on one page. Going to zero gives page 1, and coming back from zero starts at display order 0, so it gives page 1 as well. This has a consequence worth knowing: a table taken from page 3 to a single page and back again no longer returns to page 3. I think that is right, because with all rows on show the first one is the top of the list. A table already on page 1 stays there for any count, since order 0 always falls on page 1.

The second need is to get from a row to its page. The manipulator steps CurrentPage by one, which serves someone leafing through, but code that starts from a row ID has to look up its display order and divide by the count itself. PageOfRow answers that from RowsVisibilityIndex and gives 0 for a row that is not among the visible ones; pages count from 1, so 0 cannot be mistaken for a real page. GoToRow builds on it and returns false for such a row before touching CurrentPage. It deliberately does not make a hidden row visible, because choosing the rows is a separate decision from turning pages.

With these additions the same division would stand in several places, so I put it in one private helper, PageAt, and let PageCount use it too: the number of pages is the page of the last display order, but at least 1. For 230 rows at 50 that is 229 / 50 + 1 = 5, the same as the present (230 + 49) / 50. With no rows the helper is asked about -1, which yields 1 or, for a count of one, 0, and the Math.Max lifts that to 1 as today.

IsContainedInCurrentPage keeps its comparisons and only takes its first order from the shared property. CanvasRows asks this method while going through its entries, so its answers must not shift, including the one for a negative index, which stays outside every page when the count is above zero. That is why I keep the bounds there and do not compare page numbers.

Tests should pin the 230-row example at counts of 20 and 30, checking that display order 100 is on the page each time, and the way to zero and back. They should check PageOfRow on both sides of a page boundary, orders 49 and 50 at a count of 50 giving pages 1 and 2. For GoToRow they should check that a hidden row gives false with CurrentPage unchanged. PageCount needs the empty table and an exact multiple of the count, where an off-by-one would show first.

@@ -278,7 +278,8 @@
         #region Pages
 
         /// <summary>
-        /// Rows a page holds; zero shows every row on one page.
+        /// Rows a page holds; zero shows every row on one page. When it changes, the table turns to
+        /// the page that holds the row which stood first on the page shown before.
         /// </summary>
         public int DisplayRowCount
         {
@@ -287,7 +288,12 @@
             {
                 if (mDisplayRowCountTrait.ActiveValue == value)
                     return;
+                // Taken while the old count still holds: the page number means other rows after it.
+                int firstIndex = FirstIndexOfCurrentPage;
                 mDisplayRowCountTrait.ActiveValue = Math.Max(0, value);
+                int page = PageAt(firstIndex);
+                if (mPageIndexTrait.ActiveValue != page)
+                    mPageIndexTrait.ActiveValue = page;
                 UpdatePageRows();
             }
         }
@@ -296,8 +302,8 @@
         {
             get
             {
-                int count = DisplayRowCount;
-                return count <= 0 ? 1 : Math.Max(1, (RowsVisibilityIndex.Count + count - 1) / count);
+                // The page of the last row; a table without rows still has one page.
+                return Math.Max(1, PageAt(RowsVisibilityIndex.Count - 1));
             }
         }
 
@@ -325,7 +331,7 @@
             int count = DisplayRowCount;
             if (count <= 0)
                 return true;
-            int first = (CurrentPage - 1) * count;
+            int first = FirstIndexOfCurrentPage;
             return index >= first && index < first + count;
         }
 
@@ -343,6 +349,49 @@
             foreach (var pair in RowsVisibilityIndex.Where(p => IsContainedInCurrentPage(p.Value)))
                 mCanvasRows.GetRow(pair.Key);
             RepositionCells(true, true);
+        }
+
+        /// <summary>
+        /// The page a row stands on, from 1; zero for a row the table does not show.
+        /// </summary>
+        public int PageOfRow(int rowID)
+        {
+            int index;
+            return RowsVisibilityIndex.TryGetValue(rowID, out index) ? PageAt(index) : 0;
+        }
+
+        /// <summary>
+        /// Turns to the page a row stands on. Returns false, and keeps the current page, for a row
+        /// the table does not show.
+        /// </summary>
+        public bool GoToRow(int rowID)
+        {
+            int page = PageOfRow(rowID);
+            if (page == 0)
+                return false;
+            CurrentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// The display order of the first row of the current page.
+        /// </summary>
+        private int FirstIndexOfCurrentPage
+        {
+            get
+            {
+                int count = DisplayRowCount;
+                return count <= 0 ? 0 : (CurrentPage - 1) * count;
+            }
+        }
+
+        /// <summary>
+        /// The page, from 1, that holds the row at this display order.
+        /// </summary>
+        private int PageAt(int index)
+        {
+            int count = DisplayRowCount;
+            return count <= 0 ? 1 : index / count + 1;
         }
 
         #endregion
